DeleteKey throws when the subkey exists but the named value was never stored or has already been deleted. Yet it quietly does nothing when the subkey itself is missing, and GetKey returns null in both cases. Deleting a missing setting should be a harmless no-op.

DeleteKey first validates both names and builds the value name as moduleName-key. It then opens the subkey for writing and calls DeleteValue with that name. If the subkey is absent, the null-conditional call skips the delete. If the subkey is present but the value is not, the single-argument DeleteValue throws an ArgumentException. The comment above the call only records that behaviour. The result is an inconsistent contract. A caller clearing a setting that was never written gets no error on a fresh machine. The same call crashes once any other module has stored something, because the shared subkey then exists. The exception is also a bare framework ArgumentException rather than one of the plugin's own exceptions, so callers are unlikely to expect or catch it.

I could wrap the call in a try/catch, or first check whether the value exists with GetValue before deleting. Both are more code than needed. DeleteValue already has an overload that takes throwOnMissingValue, and passing false gives exactly the no-op behaviour. It also avoids a check-then-delete gap if another process removes the value in between. Existing values are deleted exactly as before.

Validation does not change. A blank module name still throws RegistryModuleNameNotFoundException, and a blank key still throws RegistryKeyNotFoundException, both before the registry is touched. Take module "ModuleSettings" and key "Host", with the subkey present but no "ModuleSettings-Host" value. Today the call throws ArgumentException. Afterwards it returns normally. If "ModuleSettings-Host" holds "localhost", it is removed in both cases. The header comment only describes the missing-subkey case, so it needs a sentence covering a missing value. The inline comment that says DeleteValue throws becomes false and must be replaced. This is a caller-visible change: code that relied on the exception to detect a missing value would no longer see it. The in-repo users only hold the plugin through its interface or instantiate it, so that is probably not relied on.

A test should set one value, delete it, then delete it again and expect no exception. GetKey should return null afterwards. The blank-name cases should still throw the plugin's own exceptions.

@@ -2,7 +2,8 @@
  * Stores string values in the current user's registry under one fixed subkey, naming each value
  * moduleName-key. All three operations validate both names first, throwing for a blank module name
  * before a blank key. When the subkey is absent, GetKey returns null and DeleteKey does nothing,
- * while SetKey creates it.
+ * while SetKey creates it. A missing value under an existing subkey is treated the same way:
+ * GetKey returns null and DeleteKey does nothing.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Win32;
@@ -73,8 +74,8 @@
         ValidateRegisterKey(moduleName, key);
         key = CombineNameWithKey(moduleName, key);
         using var pluginRegistry = Registry.CurrentUser.OpenSubKey(SubKey, true);
-        // DeleteValue throws when the named value does not exist.
-        pluginRegistry?.DeleteValue(key);
+        // Deleting a value that was never stored, or was already deleted, is not an error.
+        pluginRegistry?.DeleteValue(key, false);
     }
     
     public string GetDescription()
